The jump-to-page prompt only understands absolute page numbers. Someone on page 40 who wants to go three pages back has to work out 37 first, and typing -3 is refused. Let a number typed with a leading + or - mean a move from the page the prompt was opened on, and say so briefly in the dialog. A move that ends before page 1 or makes no sense should be refused with a fitting message and leave the dialog open. Plain numbers must behave as today. An entry like +5 now always counts from the current page.

The OK handler hands whatever is in textPage to cConvert.ToInt and treats the result as the page itself. Anything below 1 brings up "Enter a page number of 1 or more." and the dialog stays open. So the prompt has only one notion of input, an absolute page, although the constructor receives the page the user is coming from as pPageId. Moving a few pages forward or back is left to the user's own arithmetic, while the form already has the number it would need to do it.

The sign is a natural way to ask for this, because the space it takes is almost free. The comment in the handler says outright that -3 is refused, so nobody can be relying on a negative entry to get anywhere. The plus sign is less clean: cConvert.ToInt probably reads "+5" as 5 today, which would make it page 5. That meaning changes, and I accept it, since a user who bothers to type a plus in front of a page number most likely means a move, and a minus that moves beside a plus that does not would be confusing.

I considered separate buttons or a checkbox for relative moves. Both add controls to a very small dialog and make the quick case slower, since the hands leave the keyboard. Reading the sign keeps one field and one OK button. It also asks nothing of callers: xInvSelectList passes only pageId to ShowForm and takes back a cJumpToPage, and the starting page already reaches the constructor, so that call gains the feature without being touched.

The starting page has to be available when OK is pressed. The result object holds it too, but its page is what the OK handler overwrites, and using it as the base for arithmetic would tie two meanings to one value. I prefer a plain int field, mCurrentPage, set in the constructor. The text in the box is no use as a base either, because the user has just replaced it with the move.

Take the prompt opened on page 40. With "-3" the present handler gets a value below 1, shows the message and returns. With the new lines the entry is recognised by its sign, PageAfterMove parses "3", subtracts it from 40 and gives 37, which passes the check. Typing "12" still goes through cConvert.ToInt exactly as before and gives 12. Opened on page 4 instead, "-10" leads to -6, so PageAfterMove returns 0 and the same lPage < 1 check that refuses a plain 0 refuses this as well.

For the part after the sign I use int.TryParse rather than cConvert.ToInt. I would have to check what the latter does with text it cannot read; if it falls back to 0, "+abc" would quietly mean a move of nothing and OK would accept the current page. With NumberStyles.AllowLeadingWhite only digits after optional spaces are accepted, so "+ 5" works while "+-3", "+2.5" and a lone "+" are refused. That needs System.Globalization. A move of zero, "+0", simply gives the current page, which is harmless and the same as confirming that page by number.

Large moves need some care. Page 40 plus 2147483647 does not fit an int, and depending on the build settings it would wrap or throw. I therefore compute the target as a long and return 0 when it falls below 1 or above int.MaxValue, so the existing check handles it. There is no upper limit against the real length of the list, because the form is never told that length; a plain number has no such limit here either, and whatever the list does with a page past its end applies equally to both.

The user also has to learn that the sign means something. A short label that names the page the form was opened on, such as "+2 or -2 moves from page 40.", does that and makes the base of the move explicit. At a vertical position of 75 it would be cut off by the present client height of 80, so the form grows to 97. The refusal text for a move differs from the one for a plain number, as telling someone who typed "-10" to enter a number of 1 or more would point them the wrong way. The plain message keeps its wording.

A test should pin down that from page 40 "-3" gives 37 and "+5" gives 45, that from page 4 "-3" gives 1 while "-4" is refused, and that "+abc" and "+2147483647" are refused with the dialog still open. It should also confirm that "12" gives 12 whatever the starting page, and that 0 still shows the old message. The comments that describe the typed number as the page, including the one naming -3 as refused, become wrong and have to follow.

@@ -2,27 +2,32 @@
  * Modal prompt for a page number, prefilled with the page passed in, that returns a cJumpToPage
  * through the static ShowForm. The constructor stores the incoming page in the result, so a
  * cancelled dialog still reports it. The OK handler overwrites the page and sets isContinue only
- * when the typed number is at least 1.
+ * when the page asked for is at least 1. A number typed with a leading + or - is a move from the
+ * incoming page.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace FrontEndV1_4.Prompts
 {
     /// <summary>
-    /// Asks which page of a paged list to show. OK continues with the typed page (1 or more);
+    /// Asks which page of a paged list to show. OK continues with the typed page (1 or more), or
+    /// with the page that a signed entry such as +5 or -3 leads to from the current one;
     /// Cancel leaves isContinue false.
     /// </summary>
     public class xJumpToPage : XtraForm
     {
         private TextEdit textPage;
         private cJumpToPage mResult = new cJumpToPage();
+        // The page the form was opened with; signed entries are counted from here.
+        private int mCurrentPage;
 
         public xJumpToPage(int pPageId)
         {
             this.Text = cCompany.CompanyName + " - Jump To Page";
-            this.ClientSize = new System.Drawing.Size(260, 80);
+            this.ClientSize = new System.Drawing.Size(260, 97);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -46,7 +51,12 @@
             lCancel.Text = "Cancel";
             lCancel.Click += delegate (object sender, EventArgs e) { Close(); };
 
-            this.Controls.AddRange(new Control[] { lLabel, textPage, lOk, lCancel });
+            mCurrentPage = pPageId;
+            LabelControl lHint = new LabelControl();
+            lHint.Location = new System.Drawing.Point(12, 75);
+            lHint.Text = "+2 or -2 moves from page " + pPageId.ToString() + ".";
+
+            this.Controls.AddRange(new Control[] { lLabel, textPage, lOk, lCancel, lHint });
             this.AcceptButton = lOk;
             this.CancelButton = lCancel;
             // Set last so that Cancel returns the caller's own page, with isContinue not set by
@@ -68,14 +78,45 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns the page that a signed entry leads to from the current page, or 0 when the entry
+        /// is not a whole number of pages or leads outside the range 1 to int.MaxValue.
+        /// </summary>
+        private int PageAfterMove(string pMove)
+        {
+            int lCount;
+            // Only digits may follow the sign, after optional spaces.
+            if (!int.TryParse(pMove.Substring(1), NumberStyles.AllowLeadingWhite,
+                CultureInfo.InvariantCulture, out lCount))
+            {
+                return 0;
+            } //if
+
+            // Worked out as a long, because a large move may not fit an int.
+            long lTarget = mCurrentPage;
+            lTarget += pMove[0] == '-' ? -lCount : lCount;
+            if (lTarget < 1 || lTarget > int.MaxValue)
+            {
+                return 0;
+            } //if
+
+            return (int)lTarget;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Any value below 1, for example from typing 0 or -3, is refused by the check below
-            // and leaves the dialog open with mResult untouched.
-            int lPage = cConvert.ToInt(textPage.Text);
+            string lText = textPage.Text.Trim();
+            bool lIsMove = lText.StartsWith("+", StringComparison.Ordinal)
+                || lText.StartsWith("-", StringComparison.Ordinal);
+
+            // Any page below 1, for example from typing 0 or from moving back past page 1, is
+            // refused by the check below and leaves the dialog open with mResult untouched.
+            int lPage = lIsMove ? PageAfterMove(lText) : cConvert.ToInt(textPage.Text);
             if (lPage < 1)
             {
-                XtraMessageBox.Show("Enter a page number of 1 or more.");
+                XtraMessageBox.Show(lIsMove
+                    ? "Enter + or - and a number of pages that leads to page 1 or later."
+                    : "Enter a page number of 1 or more.");
                 return;
             } //if
 
